When an answer registered for a dialog throws, for example because a check on a message box's text fails, the test that registered it never learns of it. The dialog may stay open until the two-minute limit, and the test then fails with "a dialog was left open"; or a wait runs out with "condition not met"; or the test simply passes. A failing answer should fail its test promptly, with the answer's own error and the dialog it was meant for, and no open dialog should keep the test waiting. Tests whose answers succeed should behave as before.

Answers to dialogs do not run inside the body of a test. Answer takes the matching handler out of the list and posts it with marshal.BeginInvoke, so that dialogs opened by the handler can be answered too. The posted lambda is act(f) followed by seen.Remove(f), with nothing around it. If act throws, the exception leaves through the message loop and not through the body, and the IAsyncResult that BeginInvoke returns is dropped. Run only looks at error, and nothing on this path sets it.

That matters because handlers are a natural place for checks: a test reads what a dialog says and asserts on it there. When such an assertion fails, the dialog has typically not been given its result yet, so it stays open, and its handler is already used up. The outcome is then a misleading timeout from Run, a misleading timeout from Until, or, if the body is not blocked by that form, a green test. The throw also skips seen.Remove(f), so the form stays in the set for good.

I want the handler's exception kept and handed to Run. A static failure field beside the other shared state fits how this class already works, and Run clears it before it starts the thread so one test cannot inherit another's failure. Hooking the application-wide thread exception event is the obvious alternative, but it depends on how the toolkit treats an exception in a posted callback, and it would not know which form was being answered. Catching right around act(f) is independent of that and has the form at hand. Invoking synchronously instead of posting is out, because the comment in Answer explains why the work must happen outside the tick.

Recording the error is not enough, since the body may still be sitting in a modal dialog. Once failure is set, each tick of Answer should cancel whatever is modal and answer nothing more. I do this on every tick and not just for the form whose handler failed, because cancelling one dialog can lead the program to open another, and a handler may itself have been waiting on a nested one. Setting DialogResult only on forms that are Modal leaves ordinary windows alone. A body that keeps reopening dialogs is still bounded by the existing join limit.

Until needs the same knowledge. With its default of 20000 ms it would keep pumping for a condition that the failed answer was supposed to bring about. It should throw as soon as failure is set and the condition does not hold. If the condition already holds it returns as it does today, and Run still reports the failure at the end.

Order of blame is the other point to settle. After a cancelled dialog the body may well throw something of its own, or the join may time out. Both are consequences, so in Run the recorded failure replaces error. If several handlers fail, the first is kept for the same reason. The message names the form's type and caption, read before the handler runs, and the original exception stays as the inner one.

Take a handler on a MessageBoxForm with the caption "Save" that throws "wrong text" before choosing a button, while the body waits for that box. Today the box stays up, thread.Join returns false after two minutes and the test fails with "a dialog was left open". With the new behaviour the next tick cancels the box, the body gets control back and Run throws answering MessageBoxForm "Save": wrong text. For a handler that does not throw, failure remains null, act(f) and seen.Remove(f) run in the same order as now, and neither Until nor Run takes a new branch.

A test of this helper should pin down three things: a throwing handler on a modal dialog makes Run throw its message well before the limit, a throwing handler on a non-modal form fails the test even when the body finishes normally, and a following Run with good handlers passes. Some existing tests may probably have handlers that throw unnoticed; those would start to fail, which is the purpose, but it is worth checking the suite for them.

@@ -23,6 +23,8 @@
         static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Control marshal;
+        // What the first failing handler of the current Run threw; handlers run from the message loop, not from the body.
+        static Exception failure;
 
         static Ui()
         {
@@ -43,10 +45,13 @@
             };
         }
 
-        /// <summary>Runs body on a new STA thread that pumps messages; rethrows what it throws, fails if it hangs.</summary>
+        /// <summary>
+        /// Runs body on a new STA thread that pumps messages; rethrows what it or a dialog handler throws, fails if it hangs.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
+            failure = null;
             var thread = new Thread(() =>
             {
                 marshal = new Control();
@@ -63,6 +68,8 @@
             thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2))) error = new TimeoutException("a dialog was left open");
+            // What goes wrong in the body after a failed handler is only a consequence of it.
+            if (failure != null) error = failure;
             handlers.Clear();
             if (error != null) throw new Exception(error.Message, error);
         }
@@ -101,8 +108,33 @@
             });
         }
 
+        /// <summary>Runs a handler on its form; the first failure is kept for Run.</summary>
+        static void Act(Form f, Action<Form> act)
+        {
+            string dialog = f.GetType().Name + " \"" + f.Text + "\"";
+            try { act(f); }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = new Exception("answering " + dialog + ": " + ex.Message, ex);
+            }
+            finally { seen.Remove(f); }
+        }
+
+        /// <summary>Cancels every open modal dialog, so that the body gets control back.</summary>
+        static void CancelDialogs()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (f.Modal) f.DialogResult = DialogResult.Cancel;
+        }
+
         static void Answer()
         {
+            if (failure != null)
+            {
+                // The test has failed already: answer nothing more, just let it end.
+                CancelDialogs();
+                return;
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 int i = handlers.FindIndex(h => h.Key(f));
@@ -111,16 +143,17 @@
                 Action<Form> act = handlers[i].Value;
                 handlers.RemoveAt(i);
                 // Outside the tick, so dialogs that act opens are answered too (a timer does not re-enter its tick).
-                marshal.BeginInvoke(new Action(() => { act(f); seen.Remove(f); }));
+                marshal.BeginInvoke(new Action(() => Act(f, act)));
             }
         }
 
-        /// <summary>Pumps messages until cond holds; fails after the timeout.</summary>
+        /// <summary>Pumps messages until cond holds; fails after the timeout, or at once when a dialog handler has failed.</summary>
         public static void Until(Func<bool> cond, int ms = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!cond())
             {
+                if (failure != null) throw new Exception(failure.Message, failure);
                 if (DateTime.Now > end) throw new TimeoutException("condition not met");
                 Application.DoEvents();
                 Thread.Sleep(20);
